ExecuteValidateAndOpenForms answers only true or false. A caller that gets false cannot tell whether the configuration failed to load, the version was rejected, the user is still not signed in, the client ID was left unresolved, or an exception was caught. Code reacting to a tab click therefore cannot choose a fitting message or next step.

Let callers find out, after the call, how the latest validation ended, with a separate answer for each of these cases and for a state that is simply not ready. The boolean result, the dialogs and their order must stay as they are.

ExecuteValidateAndOpenForms has several ways to end and one bit to report them with. It gives false when ExecuteGetVcmOnTabClick fails, false after DisplayVersionDialog, false when only sign-in is checked and the state is SignInRequired, false when the final state is anything but Ready, and false from the catch. Its own summary lists these cases one after another, so the distinctions are known inside the method and lost at the return.

That matters because the cases call for different reactions. A missing configuration is worth retrying later, a rejected version is not, an unfinished sign-in is the user's choice, and a caught exception is a fault. Today a caller could only guess by querying the state again, and the state says nothing about configuration, version or exceptions.

I want to keep the boolean. Other code probably calls this public method in a condition, and changing the return type to an enum would break every such call. An out parameter would break them too, and a second method with a richer result would mean two entry points for one flow. The helper is already used through the shared Current instance, so a read-only property beside Current, LastValidationOutcome, fits how callers reach it and costs existing ones nothing.

The property is of a new public enum, TabValidationOutcome. Its members follow the exits of the method: Passed, ConfigurationUnavailable, VersionRejected, SignInRequired, ClientIdRequired, NotReady and Error, with None first so that it is the default value before anything has run. I prefer an enum to a text because the caller is meant to branch on it, and wording for the user belongs elsewhere.

The main risk is that the boolean and the outcome drift apart. To prevent that, every exit goes through CompleteValidation, which stores the outcome and returns true only for Passed. The boolean is then derived from the outcome, and a later exit written the same way cannot return true while recording a failure.

The two exits that depend on the application state share GetValidationOutcome. SignInRequired is tested first, because it fails in both modes. After that, a sign-in-only check passes for any state, and a full check passes only for Ready. ClientIdCheckRequired becomes ClientIdRequired, and whatever remains becomes NotReady. This is the same decision the present lines make, with the reasons for refusal named.

Take a full check, checkOnlySignIn false, whose final state is ClientIdCheckRequired because the user closed the client ID dialog. The present line compares the state with Ready and returns false, and nothing more is known. With the new lines GetValidationOutcome skips the first two tests and gives ClientIdRequired, CompleteValidation stores it, and the method still returns false. With checkOnlySignIn true and that same state, the present block returns true; the new one gives Passed and also returns true.

ClientIdNotRequired deserves a look, since its name sounds like success. In a full check the present comparison with Ready turns it into false. I keep that result and report NotReady instead of quietly turning it into a pass, because callers may rest on the current answer and widening it is a separate decision. In a sign-in-only check it passes, as it does now.

The configuration exit needs a little care. ExecuteGetVcmOnTabClick returns only a boolean, and it probably returns false both for a connection failure and for a version found to be rejected once the configuration arrives; that should be checked in its body. I therefore read VersionManager.Current.CurrentStatus at that exit and report VersionRejected if it says Rejected, otherwise ConfigurationUnavailable. If the connection fails while the status is already Rejected, the answer is VersionRejected, which is still true of the application. I add no version dialog there, because the present code shows none at that point and what appears on screen must not change.

The outcome is set back to None as the first statement of the try. The method opens modal windows, and code running while one is open could otherwise read the previous run's answer as if it belonged to this one. A nested call would leave its own outcome in place until the outer call ends, and then the outer one overwrites it; since the property speaks of the latest call to end, I accept that. I add no locking, because the flow shows dialogs and so presumably stays on one UI thread.

The catch keeps logging through AddInTrace.WriteException and now records Error before giving false. That also covers a throw from DisplayVersionDialog or from reading the version status, so no path out of the method leaves the outcome at None. The summary of the method stays correct about when it returns false, and I extend it to say where the reason can be read.

A test should pin the pairing of boolean and outcome over the known states in both modes. Ready gives true and Passed in either; SignInRequired gives false and SignInRequired in either; ClientIdCheckRequired gives true and Passed for sign-in only, but false and ClientIdRequired for a full check; ClientIdNotRequired gives true and Passed for the first, but false and NotReady for the second. Beyond those, one case each for a rejected version, a failed configuration load and a thrown exception would be useful, plus a check that None is reported before the first call. The static managers make the full method hard to drive without the add-in, so part of this will probably be a manual check.

@@ -22,6 +22,29 @@
 
 namespace Telbeno.Zalsatia.Preferences
 {
+    /// <summary>
+    /// How a call to PreferencesDialogHelper.ExecuteValidateAndOpenForms ended.
+    /// </summary>
+    public enum TabValidationOutcome
+    {
+        /// <summary>No call has ended yet, or one is still running.</summary>
+        None,
+        /// <summary>The call returned true.</summary>
+        Passed,
+        /// <summary>The configuration could not be loaded.</summary>
+        ConfigurationUnavailable,
+        /// <summary>The version is rejected.</summary>
+        VersionRejected,
+        /// <summary>The user is still not signed in.</summary>
+        SignInRequired,
+        /// <summary>The client ID was left unresolved.</summary>
+        ClientIdRequired,
+        /// <summary>The state ended as some other value than Ready.</summary>
+        NotReady,
+        /// <summary>An exception was caught and logged.</summary>
+        Error
+    }
+
     public class PreferencesDialogHelper : IDisposable
     {
         #region Public Event Handler
@@ -69,6 +92,12 @@
             // Current.
             get { return _current ?? (_current = new PreferencesDialogHelper()); }
         }
+
+        /// <summary>
+        /// Tells how the latest ExecuteValidateAndOpenForms call ended. It is None before the first
+        /// call and is set back to None when a new call starts.
+        /// </summary>
+        public TabValidationOutcome LastValidationOutcome { get; private set; }
 
         #endregion
 
@@ -206,18 +235,23 @@
         /// With checkOnlySignIn set, returns true for any final state except SignInRequired and
         /// skips the client ID step. Otherwise it returns true only when the state after the client
         /// ID step is Ready. It returns false when the configuration cannot be loaded, when the
-        /// version is rejected, or when any exception is caught.
+        /// version is rejected, or when any exception is caught. LastValidationOutcome tells these
+        /// cases apart after the call.
         /// </summary>
         public bool ExecuteValidateAndOpenForms(bool checkOnlySignIn)
         {
             try
             {
+                LastValidationOutcome = TabValidationOutcome.None;
 
                 if (TelbenoVcmConfiguration.Current.ConfigLoaded == false)
                 {
                     if (ExecuteGetVcmOnTabClick() == false)
                     {
-                        return false;
+                        // A version found to be rejected during the load is reported as such.
+                        return CompleteValidation(VersionManager.Current.CurrentStatus == VersionStatus.Rejected
+                            ? TabValidationOutcome.VersionRejected
+                            : TabValidationOutcome.ConfigurationUnavailable);
                     }
                 }
 
@@ -229,7 +263,7 @@
                 {
 
                     VersionManager.Current.DisplayVersionDialog();
-                    return false;
+                    return CompleteValidation(TabValidationOutcome.VersionRejected);
                 }
 
                 //Updating the Entitlements..
@@ -341,11 +375,7 @@
                 state = StateManager.Validate();
                 if (checkOnlySignIn == true)
                 {
-                    if (state == TelbenoApplicationState.SignInRequired)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return CompleteValidation(GetValidationOutcome(state, true));
                 }
 
                 #region ClientId
@@ -359,15 +389,43 @@
                 }
                 #endregion
 
-                return state == TelbenoApplicationState.Ready;
-
-
-            }
-            catch (Exception exception)
-            {
-                AddInTrace.WriteException(exception);
-                return false;
-            }
+                return CompleteValidation(GetValidationOutcome(state, false));
+
+
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+                return CompleteValidation(TabValidationOutcome.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns the final application state into an outcome. With checkOnlySignIn set, every
+        /// state except SignInRequired passes; otherwise only Ready does.
+        /// </summary>
+        private static TabValidationOutcome GetValidationOutcome(TelbenoApplicationState state, bool checkOnlySignIn)
+        {
+            if (state == TelbenoApplicationState.SignInRequired)
+            {
+                return TabValidationOutcome.SignInRequired;
+            }
+            if (checkOnlySignIn || state == TelbenoApplicationState.Ready)
+            {
+                return TabValidationOutcome.Passed;
+            }
+            return state == TelbenoApplicationState.ClientIdCheckRequired
+                ? TabValidationOutcome.ClientIdRequired
+                : TabValidationOutcome.NotReady;
+        }
+
+        /// <summary>
+        /// Records the outcome in LastValidationOutcome and returns true only for Passed.
+        /// </summary>
+        private bool CompleteValidation(TabValidationOutcome outcome)
+        {
+            LastValidationOutcome = outcome;
+            return outcome == TabValidationOutcome.Passed;
         }
 
         /// <summary>
